Plugin actions carry an `Order` value, but the shared contract never says what it means. Nothing states whether lower numbers come first or how actions with equal order are placed. Nothing in the contract stops two actions in one contribution from sharing an id either. Each host or test has to reinvent the rule, and the panel order can drift between them. Actions that all keep the default order of 100 are the worst case. The contract should define one deterministic panel order for a set of actions. It should also refuse duplicate action ids, so every consumer agrees on what is shown and in which sequence.

Today `CompanionPluginAction` is a positional record with an `Id`, a label factory, an execute delegate, an optional `CanExecute` predicate and an `Order` that defaults to 100. The summary comment above it only calls it a small immutable command for the generic plugin panel. Nothing nearby explains how `Order` is meant to be read or what happens on a tie. Nothing says whether an `Id` must be unique within a set of actions.

That gap matters most in the common case. The song overlay runtime builds its single `send_state` action without passing an order, so it gets 100. Any other plugin that also skips the argument lands on the same value. Once two or more actions share an order, the sequence in the panel depends on whatever the host does with the list. A stable sort keeps declaration order. An unstable one may shuffle the actions. The host probably sorts on its own today, but that rule is not part of this contract, so a second host or a test cannot reproduce it without copying private code.

I want the abstractions project to own the rule, because this is where `Order` is defined. I will add a small static helper next to the record. It takes any sequence of actions and returns them as a read-only list in panel order: ascending `Order`, then ordinal comparison of `Id` when orders are equal. Ordinal comparison keeps the result independent of the current culture, which suits machine-facing ids like `send_state`. The helper also checks ids after sorting. If two actions share an id, it throws an `InvalidOperationException` that names the duplicate id, since an id that means two commands cannot identify either one.

I considered putting validation into the record itself, for example by checking the id in a constructor body. That only sees one action, not the set, so it cannot detect duplicates. It would also change construction behaviour for every existing caller. I also considered a comparer type that hosts pass to their own sort. That still leaves duplicate detection to each caller, and it spreads the rule across sites again. A single function that both orders and validates is the smallest shape that settles both questions.

The helper sits beside `CompanionPluginAction` rather than inside `CompanionPluginNavigation`. Navigation is about pages and nested subpage hosts, not commands. I will also extend the documentation on the record with a remarks section. It states the ordering rule and points at the helper, so the meaning of `Order` is written down where people read it.

Some edge cases need deciding. An empty sequence yields an empty list. A null sequence is rejected through `ArgumentNullException.ThrowIfNull`, the usual platform guard, so it fails immediately. Duplicate detection uses a `HashSet<string>` with `StringComparer.Ordinal`, so ids differing only in case count as different. That matches the ordinal tie-break. Duplicates are caught even when the two actions have different orders and end up far apart after sorting, because the check walks the whole arranged list rather than only adjacent pairs. Negative orders are allowed and simply sort before the default.

Here is an example. Given `b` with order 100, `a` with order 100 and `c` with order 10, in that declaration sequence, the present contract gives no answer. The result is whatever the host produces, plausibly `c, b, a` with a stable sort. With the helper the answer is always `c, a, b`. Given two actions both with id `send_state`, the present contract lets both through, and the panel likely shows two buttons with the same id. The helper throws with a message naming `send_state`.

Nothing existing changes shape. The record keeps its positional parameters and the default of 100, so the song overlay construction compiles unchanged. The live channel and transport interfaces are untouched, so the app implementation and the test doubles keep compiling. No enum values move. The helper is opt-in, and hosts can switch to it when convenient. The implicit usings that already supply `Func` and `Task` here should also supply LINQ and the collection types the helper needs.

A test should pin the tie-break with a few actions sharing the default order, declared out of alphabetical order. It should check that a lower order wins over id order. It should check that duplicate ids throw even when their orders differ, and that ids differing only in case both survive. Another check should confirm that an empty input returns an empty list rather than throwing.

@@ -1,12 +1,45 @@
 namespace Prisalin.Companion.Abstractions;
 
 /// <summary>Small immutable command exposed through the generic plugin panel.</summary>
+/// <remarks>
+/// Actions are shown by ascending <see cref="Order"/>; actions that share an order are placed
+/// by ordinal comparison of <see cref="Id"/>. Ids must be unique within one set of actions.
+/// <see cref="CompanionPluginActions.Arrange"/> applies both rules.
+/// </remarks>
 public sealed record CompanionPluginAction(
     string Id,
     Func<string> Label,
     Func<CancellationToken, Task> Execute,
     Func<bool>? CanExecute = null,
     int Order = 100);
+
+public static class CompanionPluginActions
+{
+    /// <summary>
+    /// Returns the actions in panel order: ascending <see cref="CompanionPluginAction.Order"/>,
+    /// then ordinal <see cref="CompanionPluginAction.Id"/>. Throws when two actions share an id.
+    /// </summary>
+    public static IReadOnlyList<CompanionPluginAction> Arrange(
+        IEnumerable<CompanionPluginAction> actions)
+    {
+        ArgumentNullException.ThrowIfNull(actions);
+        var arranged = actions
+            .OrderBy(action => action.Order)
+            .ThenBy(action => action.Id, StringComparer.Ordinal)
+            .ToList();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var action in arranged)
+        {
+            if (!seen.Add(action.Id))
+            {
+                throw new InvalidOperationException(
+                    $"Plugin action id '{action.Id}' is used more than once.");
+            }
+        }
+
+        return arranged;
+    }
+}
 
 /// <summary>
 /// Bounded private live socket for one contribution. The channel exposes one or
